A float type can only describe a range that includes both of its ends. There is no way to say "greater than 0" or "below 100": the bound itself is always accepted, both for user text and for the default value, so a divisor or rate field lets 0 through. Let callers mark either end as exclusive through MinExclusive and MaxExclusive, both off by default, and tell whether each differs from its standard value. Equal bounds with an exclusive end must be refused, and error messages should show which bound is exclusive. Types that use neither option must behave and report exactly as today.

The range test in IsValid rejects a number only when it is strictly less than min or strictly greater than max. Both ends therefore belong to the range, and the comment above the test says so. CheckDefault follows the same rule: it throws when the parsed default is less than Min or greater than Max, and accepts a default that sits exactly on either bound. Nothing in these conditions lets a caller choose otherwise, so an open range such as "strictly positive" cannot be expressed.

The obvious workaround is to move the bound a little, for instance to use 0.0001 as the minimum when 0 must be refused. For a float that is a poor substitute. Whatever small number is picked either rejects legitimate values below it or has to be the smallest representable float, which nobody wants to read in an error message. The bound a person thinks of is 0, and the type should be able to hold 0 and say that 0 itself does not count.

I want one boolean per end rather than a single switch for the whole range, because half-open ranges are the common case: above 0 and up to 100, or from 0 and below 1. The properties are MinExclusive and MaxExclusive, and false means the bound is accepted, which is what every existing type means now. They fit the pattern the class already uses, so each gets a _Def baseline, the constructor assigns it to the live field next to min and max, and a matching Changed property compares the two.

The comparison is needed in two methods, so I put it in two small static helpers, IsBelow and IsAbove, which take the value, the bound and the flag. With the flag off they evaluate the same strict comparison as the present lines; with it on they also treat equality as outside. I pass the bound in rather than reading it inside the helper because IsValid uses the fields min and max while CheckDefault uses the properties Min and Max. They are probably the same numbers, but this way each method keeps reading what it reads today.

Take min 0 and max 10. Text that converts to 0 is accepted now, since 0 is not less than 0, and 10 is accepted for the same reason at the other end. With MinExclusive set, IsBelow evaluates 0 <= 0, which is true, so IsValid returns false, while 10 still passes because the upper flag is untouched. A value such as 0.5 passes in both cases, and 10.5 fails in both cases.

The default needs the same treatment. With Min at 0 and a default text of "0", the present condition 0 < 0 is false and CheckDefault accepts it. Once MinExclusive is set, the check has to throw, otherwise the type would offer a default that its own IsValid refuses. The existing message would then read "DefaultValue=0 MIN=0", which looks like a contradiction. So I append " (exclusive)" after the bound when its flag is on, and an empty string otherwise, which leaves today's text intact for inclusive types.

CheckBoundary has a gap of its own once ends can be open. It throws only when Max is less than Min, so equal bounds are fine, and rightly so, because a range from 5 to 5 holds exactly one value. If either end is exclusive, that one value is gone and the type can accept no number at all. I add a second condition for Max equal to Min with either flag on. Its message carries the same mark, for instance "MIN=5 (exclusive) MAX=5".

I do not try to detect every empty range. Two neighbouring floats with both ends exclusive also leave nothing between them, but finding that out means stepping through the binary representation for a configuration nobody would write on purpose. In that case IsValid simply refuses every ordinary number, which is the correct answer. NaN also keeps its present outcome at the range test: all of these comparisons are false for it, with <= and >= just as with < and >.

The setters raise a question of timing. If MinExclusive is turned on after the bounds are in place, nothing would look at equal bounds again until some later check, so each setter stores the flag and then calls CheckBoundary. As written, the flag stays set when that call throws, so a caller that catches the exception should turn it off or widen the range. I accept that rather than adding rollback to a two-line setter.

I deliberately do not call CheckDefault from the setters. Someone building a strictly positive type will naturally set the flag and the bound first and the default afterwards, and throwing on the old default in between would force an awkward order. The default is judged whenever CheckDefault next runs. When that happens is decided outside these lines, probably in the base class on assignment or load, and that still has to be checked.

Existing callers should not notice anything. DataTypeManager creates the type with a plain new FloatType() and tests for it with an is check, and Item passes a cast FloatType to CreateItem; neither depends on anything I alter. Whether the manager writes type settings out somewhere is a separate matter. If it does, the two flags are probably not stored until it is taught about them, and MinExclusiveChanged and MaxExclusiveChanged give it what it needs for that.

Tests should first pin the inclusive behaviour: with 0 and 10, both ends pass, equal bounds are allowed, and the messages carry no mark. Then each flag is tried alone, to show that only its own end closes, and both together. Further cases are a default of "0" against an exclusive minimum of 0 when CheckDefault runs, equal bounds with either flag throwing from the setter, and the two Changed properties being false on a new instance and true once the flag is set.

@@ -4,7 +4,9 @@
  * each *Changed property compares the current setting against, so a property reports a change only
  * when its value differs from that baseline. IsValid checks user text against nullability and the
  * min–max range. CheckBoundary and CheckDefault throw a framework exception when the bounds are
- * inverted or the default text cannot be parsed or lies outside them.
+ * inverted, when equal bounds leave no value because one of them is exclusive, or when the default
+ * text cannot be parsed or lies outside them. Both bounds are inclusive unless MinExclusive or
+ * MaxExclusive is set.
  */
 using System;
 using ManagedFramework.Utility;
@@ -24,6 +26,12 @@
         protected string InitDecimalSeparator_Def=".";
         protected int InitNumDecimal_Def = 1;
         protected float InitRound_Def = 1;
+        protected bool MinExclusive_Def = false;
+        protected bool MaxExclusive_Def = false;
+
+        // When true, the bound itself is not an accepted value.
+        private bool minExclusive;
+        private bool maxExclusive;
                 
         /// <summary>
         /// Current Std Definitions.
@@ -39,6 +47,8 @@
 
             min = Min_Def;
             max = Max_Def;
+            minExclusive = MinExclusive_Def;
+            maxExclusive = MaxExclusive_Def;
             increment = 0.1F;
 
             name = "Float";
@@ -94,6 +104,59 @@
             get { return !(max == Max_Def); }
         }
 
+        public bool MinExclusiveChanged
+        {
+            get { return !(minExclusive == MinExclusive_Def); }
+        }
+
+        public bool MaxExclusiveChanged
+        {
+            get { return !(maxExclusive == MaxExclusive_Def); }
+        }
+
+        /// <summary>
+        /// False by default, so a value equal to Min is accepted. Turning it on while Min equals
+        /// Max throws, because no value would be left.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get { return minExclusive; }
+            set
+            {
+                minExclusive = value;
+                CheckBoundary();
+            }
+        }
+
+        /// <summary>
+        /// The same option for the upper end: when true, a value equal to Max is refused.
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get { return maxExclusive; }
+            set
+            {
+                maxExclusive = value;
+                CheckBoundary();
+            }
+        }
+
+        private static bool IsBelow(float value, float bound, bool exclusive)
+        {
+            return exclusive ? (value <= bound) : (value < bound);
+        }
+
+        private static bool IsAbove(float value, float bound, bool exclusive)
+        {
+            return exclusive ? (value >= bound) : (value > bound);
+        }
+
+        // Text added after a bound in the exception messages; empty for an inclusive bound.
+        private static string ExclusiveMark(bool exclusive)
+        {
+            return exclusive ? " (exclusive)" : "";
+        }
+
         public override bool InitDecimalSeparatorChanged
         {
             get { return (initDecimalSeparator != InitDecimalSeparator_Def); }
@@ -160,8 +223,9 @@
             {
                 return false;
             }
-            // Both bounds are inclusive: with min 0 and max 10, "10" passes and "10.5" fails.
-            if ((result < min) || (result > max))
+            // Bounds are inclusive unless marked exclusive: with min 0 and max 10, "10" passes,
+            // but fails once MaxExclusive is set.
+            if (IsBelow(result, min, minExclusive) || IsAbove(result, max, maxExclusive))
             {
                 return false;
             }
@@ -169,7 +233,8 @@
         }
 
         /// <summary>
-        /// Equal bounds are allowed; only max below min, such as MIN=5 MAX=2, throws.
+        /// Max below min, such as MIN=5 MAX=2, throws. Equal bounds are allowed only while both
+        /// are inclusive, since otherwise no value lies between them.
         /// </summary>
         protected override void CheckBoundary()
         {
@@ -177,6 +242,11 @@
             if (Max < Min)
             {
                 throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Float) Boundary MIN={0} MAX={1} ", Min, Max));
+            }
+
+            if ((Max == Min) && (minExclusive || maxExclusive))
+            {
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Float) Boundary MIN={0}{1} MAX={2}{3} ", Min, ExclusiveMark(minExclusive), Max, ExclusiveMark(maxExclusive)));
             }
         }
 
@@ -197,14 +267,14 @@
                 throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Float) DefaultValue={0} ", defaultValue));
             }
 
-            if (default_num < Min)
-            {
-                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Float) DefaultValue={0} MIN={1}", defaultValue, Min));
-            }
-
-            if (default_num > Max)
-            {
-                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Float) DefaultValue={0} MAX={1}", defaultValue, Max));
+            if (IsBelow(default_num, Min, minExclusive))
+            {
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Float) DefaultValue={0} MIN={1}{2}", defaultValue, Min, ExclusiveMark(minExclusive)));
+            }
+
+            if (IsAbove(default_num, Max, maxExclusive))
+            {
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Float) DefaultValue={0} MAX={1}{2}", defaultValue, Max, ExclusiveMark(maxExclusive)));
             }
 
         }
